The launcher for the Ethernet configuration signature check works silently. A false result looks the same whether the check is not registered on the device or the device itself returned false. The result reported when the check finishes is dropped, and an owner that is not a device goes unremarked until something fails later. Please make the launcher leave diagnostic output for starting, stopping, completion, a missing service and an unsuitable owner, so that a connection problem can be understood from a trace. Return values, exceptions and the calls made to the device must stay as they are.

The launcher is a thin bridge: DoExecute asks the device whether EthernetConfigSignatureService exists and starts it if so, EndExecute stops it under the same condition, and NotifyAsynchronousServiceExecutionFinished receives the outcome. None of these says anything about what happened. The notification body is empty, so the serviceId and the result array handed to it disappear. This is the one place in the class where the outcome of the check arrives, which makes it the most costly silence of all.

The return value does not fill the gap. DoExecute begins with an array holding false and overwrites element zero only when the service is registered. If the device call itself returns false, the caller gets exactly the same array as when there was nothing to start. The step before synchronisation also calls ExecuteSynchronousDeviceService for this launcher as a bare statement, so even that ambiguous value goes unused there. Someone examining a connection where the signature check seems not to run has nothing to go on.

I want the distinction in diagnostics and not in the returned array. Adding a second element or a different value for the unregistered case would alter what callers receive, and the need here is only to explain. Nothing in the class offers a logger of its own, so I use Trace from System.Diagnostics, which needs no new dependency and leaves the choice of listener to the host application. The only other import is System, for the array conversion.

Take a device without the service. Today DoExecute returns an array containing false and leaves no record. With the change it returns the same array and writes a warning that EthernetConfigSignatureService is not registered on the device and the check is not started. Now take a device where the service exists and the call returns false. The returned array is again the same, but the trace holds a line for the start and then one saying the start returned [False]. The two cases can finally be told apart.

The start and stop messages are written before the device calls, with a second message after each. If a call throws, the exception travels on as it does now, and the first message without its partner shows where it stopped. I deliberately avoid a catch block, because it would only repeat what the exception says. A missing service in EndExecute is informational and not a warning: there is simply nothing to stop, and the start has normally warned already. Since the service is asynchronous, its completion message may well appear before the line reporting what the start returned, so nobody should read strict ordering into those two.

For the completion result I cannot assume a shape. The array may be null, may be empty, or may contain null elements, and the notification tolerates all of that today because it ignores everything. The text is therefore built by a small helper that handles each case: a null array becomes null, an empty one becomes [], and an array of true and null becomes [True, null]. The same helper renders the start result, so both messages read alike.

The constructors have a quieter problem. Both use an as cast, and the comment there already admits that deviceBrick is null for an owner that is not an IDeviceBrick and is dereferenced later. I leave that failure in place but have both constructors write a warning naming the owner's type, so the later null reference has a visible cause. Messages start with the fixed SERVICE_ID even when the launcher is created under another id, which keeps them easy to filter. The header comment that calls the notification a no-op has to be corrected too.

A test can attach a listener to Trace and use a fake device. It should pin the unchanged false result together with the warning when the service is absent, the start value passed through when it is present, the stop call made only for a registered service, and a notification with a null array that does not throw. A plain owner that is not a device should produce the constructor warning.

@@ -3,8 +3,10 @@
  * service. DoExecute returns a one-element array: false when that service is not registered on the
  * device, otherwise whatever ExecuteAsynchronousDeviceService returns, with this launcher passed
  * as the caller. EndExecute stops the service if it is registered. The completion notification
- * does nothing.
+ * only writes the reported result to the trace; the other outcomes are traced there as well.
  */
+using System;
+using System.Diagnostics;
 using ArchitectureLayer.Services;
 using CommonDtmServices;
 using CommonDtmShared;
@@ -28,13 +30,25 @@
             // deviceBrick is null when the owner is not an IDeviceBrick; DoExecute and EndExecute
             // dereference it.
             deviceBrick = serviceOwner as IDeviceBrick;
+            TraceUnsuitableOwner(serviceOwner);
         }
 
         public EthernetConfigSignatureServiceLauncher(IServiceOwner serviceOwner)
             : base(SERVICE_ID, serviceOwner)
         {
             deviceBrick = serviceOwner as IDeviceBrick;
+            TraceUnsuitableOwner(serviceOwner);
         }
+
+        private void TraceUnsuitableOwner(IServiceOwner serviceOwner)
+        {
+            if (deviceBrick == null)
+            {
+                Trace.TraceWarning("{0}: owner {1} is not a device; {2} cannot be started or stopped.",
+                    SERVICE_ID, serviceOwner == null ? "null" : serviceOwner.GetType().FullName, EthernetConfigSignatureServiceId);
+            }
+        }
+
         /// <summary>
         /// This method execute the checks to whether Embedded and Option Ethernet Signature are different
         /// </summary>
@@ -47,7 +61,13 @@
             object[] result = { false };
             if (deviceBrick.AsynchronousServiceExists(EthernetConfigSignatureServiceId))
             {
+                Trace.TraceInformation("{0}: starting {1}.", SERVICE_ID, EthernetConfigSignatureServiceId);
                 result[0] = deviceBrick.ExecuteAsynchronousDeviceService(EthernetConfigSignatureServiceId, this, null);
+                Trace.TraceInformation("{0}: start of {1} returned {2}.", SERVICE_ID, EthernetConfigSignatureServiceId, DescribeResult(result));
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: {1} is not registered on the device; the check is not started.", SERVICE_ID, EthernetConfigSignatureServiceId);
             }
 
             return result;
@@ -57,12 +77,31 @@
         {
             if (deviceBrick.AsynchronousServiceExists(EthernetConfigSignatureServiceId))
             {
+                Trace.TraceInformation("{0}: stopping {1}.", SERVICE_ID, EthernetConfigSignatureServiceId);
                 deviceBrick.StopAsynchronousDeviceService(EthernetConfigSignatureServiceId);
+                Trace.TraceInformation("{0}: stop of {1} returned.", SERVICE_ID, EthernetConfigSignatureServiceId);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: {1} is not registered on the device; nothing to stop.", SERVICE_ID, EthernetConfigSignatureServiceId);
             }
         }
 
         public void NotifyAsynchronousServiceExecutionFinished(string serviceId, IServiceOwner ethernetConfigOwner, object[] result)
         {
+            Trace.TraceInformation("{0}: {1} finished with result {2}.", SERVICE_ID, serviceId, DescribeResult(result));
+        }
+
+        // Renders a result array for the trace; the array and its elements may be null.
+        private static string DescribeResult(object[] values)
+        {
+            if (values == null)
+            {
+                return "null";
+            }
+
+            string[] texts = Array.ConvertAll(values, value => value == null ? "null" : value.ToString());
+            return "[" + string.Join(", ", texts) + "]";
         }
 
     }
